Grid rows in the cost-item tree can be asked to expand or collapse, but the call does nothing: the expanded flag stays as it was and the rows below are neither shown nor hidden. Any code that wants a working tree has to walk it and set every flag itself. Expanding or collapsing a row should update that row and the visibility of everything below it, and reopening should bring back the nested state. It should also be possible to open or close a whole branch at once, and to open everything above a given row.

The row type implements IEvdebexGroupRow, and Expand is the one member of that contract meant to do work. Its body is empty. A caller that passes a row and a direction gets no exception and no effect, which is an awkward way to fail: the call looks as though it succeeded, and the tree stays exactly as it was.

The neighbouring members explain why nothing else makes up for it. IsExpand is documented as only a stored flag whose setter does not touch Children, IsVisible or Count, and the IsVisible setter simply stores its value. So there are two independent booleans per row and no code here that relates them. Whoever wants a branch to open has to set the flag on the row and then visit the rows below to set theirs.

That relation belongs in this class, because the class holds everything needed to work it out: the expanded flag, the visible flag, the row above and the rows below. View models hold these rows, one as a list called LstZhys and another as a single SelectedZhys, and neither should need its own version of the walk.

The rule I want is simple to state. A row below the top is visible when every row above it is expanded. From that follows how Expand works: set the flag on the target row, find out whether the target and all its ancestors are open, then push the answer down through Children, narrowing it at each row by that row's own flag.

The tempting alternative is to put this into the IsExpand setter. I decide against it. The setter is documented as a plain store, and code that builds a tree may well set IsExpand before Children is filled or before Parent is assigned. A setter with side effects would make the result depend on assignment order. Leaving it alone and giving the work to Expand keeps existing assignments meaning what they mean now, and its comment can point to the method.

Another shortcut is to test the target's own IsVisible instead of walking up through Parent. That fails for top rows, since isVisible starts as false. If the builder never marks the top row visible, expanding it would show nothing. Walking the ancestors avoids this, because a row with no Parent simply counts as the top. The cost is that Parent has to be right, but the header already says the builder must set both sides.

Take a top row A with one child B, which has one child C, all flags at their default of false. Today A.Expand(A, true) leaves A.IsExpand false and both B.IsVisible and C.IsVisible false. With the new body A.IsExpand becomes true, B.IsVisible becomes true, and C stays hidden because B is still closed. A further B.Expand(B, true) makes C visible.

Closing A from there sets IsVisible to false on both B and C but leaves B.IsExpand true. Opening A again therefore shows both, which is what someone using a tree expects. The opposite order works too: if B is expanded while A is closed, the ancestor check gives false and C stays hidden, and C appears only once A is opened. Without that check a row would be marked visible beneath a hidden parent.

The data argument needs a decision. The signature suggests the grid passes the row being toggled, probably the same object it calls, but possibly another one. I act on data when it is one of our rows, read null as the row itself, and ignore a group row of some other type, since its children are unknown to this class. The parameter named IsExpand hides the property inside the method, so I write to the isExpand field of the chosen row explicitly.

Two more operations fall out of the same rule. ExpandAll takes a direction and applies it to a whole branch before refreshing visibility once. I let a row without children finish with its flag false in either direction, because an expanded leaf has nothing to show. ExpandParents opens every ancestor of a row, remembers the topmost one and refreshes from there, which suits a screen that wants to bring a selected row into view. On the closed example tree C.ExpandParents() leaves A and B expanded and B and C visible, where today a caller would set those four flags by hand.

On a row with no Parent, ExpandParents finds nothing to open and does nothing. All three methods leave the top row's own IsVisible alone, since only rows reached through Children are written. Children starts as null for a leaf, so both downward walks have to accept that and stop. I do not defend against a loop in Parent or Children; such a tree is already broken, and every consumer that walks it would suffer the same way.

Count stays out of it. The comment on IsExpand names it as untouched, but nothing in these lines says whether it means direct children, visible rows or something else, and guessing could upset whoever sets it. In the same way, assigning Children later does not refresh visibility: rows attached to an open parent keep the IsVisible they carry until the next expand call. I say both things in comments so nobody relies on more than is there.

One thing still has to be checked outside this class: how the grid reacts. The IsVisible setter raises no notification, so the grid probably reads the flags when it redraws, and a caller using the new methods from code may have to ask for a refresh. If the grid already sets visibility around its own call to Expand, the two should agree as long as it follows the usual tree rule, but that deserves a look on screen.

Tests need only plain objects with Parent and Children set on both sides. They should pin down the three-level sequence above: open A, open B, close A, reopen A, with IsVisible and IsExpand read after each step. They should cover expanding B under a closed A, Expand with null, and Expand called on one row with another passed as data. For the branch operations, they should check that leaves end up closed, that a sibling of C under B also appears after ExpandParents, and that a top row's IsVisible never moves. A last check that assigning IsExpand directly still leaves the children's IsVisible alone guards the setter's documented behaviour.

@@ -2,8 +2,10 @@
  * Holds one node of a parent/child tree of GzyczModel rows. It adds an item code and name, a
  * summary record, a cost notice and QdModel lists, plus the state IEvdebexGroupRow asks for:
  * expansion, visibility, count, width and a check event. Parent and Children are plain references,
- * and nothing here keeps them in step, so whatever builds the tree must set both sides. IsEnabled
- * and Deal always read true, property always reads null, and their setters discard the value.
+ * and nothing here keeps them in step, so whatever builds the tree must set both sides. Expand,
+ * ExpandAll and ExpandParents open and close branches: they set IsExpand and show or hide the rows
+ * below by following those two references. Count is left to the caller. IsEnabled and Deal always
+ * read true, property always reads null, and their setters discard the value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Row of the cost-item tree. It implements IEvdebexGroupRow so the grid can treat it as an
-    /// expandable, tickable group row.
+    /// expandable, tickable group row. A top row, one with no Parent, keeps the IsVisible it was
+    /// given; the expand methods only show or hide rows below it.
     /// </summary>
     public class GzyczModel_Hun : GzyczModel, IEvdebexGroupRow
     {
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only a stored flag; setting it does not touch Children, IsVisible or Count.
+        /// Only a stored flag; setting it does not touch Children, IsVisible or Count. Use Expand to
+        /// set it and bring the visibility of the rows below into line.
         /// </summary>
         private bool isExpand = false;
         public bool IsExpand
@@ -120,26 +124,101 @@
             set { isExpand = value; }
         }
 
+        /// <summary>
+        /// Opens or closes one row and shows or hides the rows below it to match. Null means this
+        /// row; a group row of another type is ignored. Rows further down keep their own IsExpand,
+        /// so closing and reopening a row brings back the same picture.
+        /// </summary>
         public void Expand(IEvdebexGroupRow data,bool IsExpand)
         {
-
-        }
-
+            GzyczModel_Hun row = data == null ? this : data as GzyczModel_Hun;
+            if (row == null)
+                return;
+            row.isExpand = IsExpand;
+            row.ShowChildren(row.IsBranchOpen());
+        }
+
+        /// <summary>
+        /// Opens or closes this row and every row below it. Rows without children end up closed.
+        /// </summary>
+        public void ExpandAll(bool expand)
+        {
+            SetBranch(expand);
+            ShowChildren(IsBranchOpen());
+        }
+
+        /// <summary>
+        /// Opens every row above this one, so that this row can be seen. Does nothing on a top row.
+        /// </summary>
+        public void ExpandParents()
+        {
+            GzyczModel_Hun top = null;
+            for (GzyczModel_Hun row = parent; row != null; row = row.parent)
+            {
+                row.isExpand = true;
+                top = row;
+            }
+            if (top != null)
+                top.ShowChildren(true);
+        }
+
+        /// <summary>
+        /// Stored flag, false at first. The expand methods write it on the rows below the one they
+        /// open or close; no notification is raised here.
+        /// </summary>
         private bool isVisible = false;public bool IsVisible
         {
             get { return isVisible; }
             set { isVisible = value; }
         }
 
+        /// <summary>
+        /// True when this row and every row above it are expanded.
+        /// </summary>
+        private bool IsBranchOpen()
+        {
+            for (GzyczModel_Hun row = this; row != null; row = row.parent)
+            {
+                if (!row.isExpand)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The row above. A row whose Parent is null counts as a top row when expanding.
+        /// </summary>
         private GzyczModel_Hun parent = null;public GzyczModel_Hun Parent
         {
             get { return parent; }
             set { parent = value; }
         }
 
+        private void SetBranch(bool expand)
+        {
+            bool hasChildren = children != null && children.Count > 0;
+            isExpand = expand && hasChildren;
+            if (!hasChildren)
+                return;
+            foreach (GzyczModel_Hun child in children)
+                child.SetBranch(expand);
+        }
+
+        private void ShowChildren(bool show)
+        {
+            if (children == null)
+                return;
+            foreach (GzyczModel_Hun child in children)
+            {
+                child.IsVisible = show;
+                child.ShowChildren(show && child.isExpand);
+            }
+        }
+
         /// <summary>
         /// Children starts as null rather than an empty list, so a leaf row may return null here
-        /// and callers must test for null before iterating.
+        /// and callers must test for null before iterating. Rows assigned here keep their own
+        /// IsVisible until the next call to one of the expand methods.
         /// </summary>
         private List<GzyczModel_Hun> children = null;public List<GzyczModel_Hun> Children
         {
